A socket made with the no-argument constructor cannot be used for anything. Its stream getters throw as if closed, which is intended. But every address, port and option method fails with a null reference, and so do ToString and close. There is also no way to give it a connection later. I want that socket to act like an unconnected socket:

- It reports no remote address, port 0 and local port -1.
- It remembers TCP_NODELAY, SO_LINGER and SO_TIMEOUT settings.
- It closes cleanly.
- It can later be bound through a public `attach` call to a connected socket and an SSL context, which applies the remembered options first.

Today the class has two constructors. The two-argument one takes an underlying socket and an SSLContext and fetches the unencrypted stream pair once. The no-argument one sets impl, sis, sos and context to null. Its documentation only promises that the stream getters throw at once, and they do: both check context under lock(this) and throw IOException("Socket Closed"). Nothing else in the class considers a null impl. getInetAddress, getLocalAddress, getPort, getLocalPort, the TCP_NODELAY, SO_LINGER and SO_TIMEOUT pairs, ToString and close all call through impl directly, so on such a socket each of them throws a NullReferenceException.

So the no-argument constructor produces an object that only half works. Even when closed it throws the wrong kind of error. And it can never become useful, because nothing can give it an underlying socket and context after construction. The natural reading of that constructor is an SSL socket that exists before its transport does. For that, the class needs a way to bind the transport later, and sensible behaviour until then.

I will add a public attach(java.net.Socket underlying, SSLContext context) method. It does what the two-argument constructor does, on an existing instance. The method runs under lock(this), the lock that close and the stream getters already share. It refuses with IOException("Socket Closed") if the socket was closed first. It refuses with IOException("Socket already attached") if impl is already set, which covers every socket built by the two-argument constructor. Otherwise it applies any options stored before the call to the underlying socket, fetches the stream pair, and only then publishes impl, sis, sos and context.

Telling "closed before attach" apart from "not yet attached" needs state the class lacks. A null context means both things today, and a closed never-attached socket looks exactly like a fresh one. A private closed flag set by close() resolves that. I considered clearing impl in close() and using that as the marker instead. But close() today deliberately leaves impl in place so that a repeated close "only closes impl again", as its comment says. The address getters also keep working on a closed socket, as in java.net.Socket, so impl has to stay.

For the getters on an unattached socket I follow what java.net.Socket reports for an unconnected socket:

- getPort returns 0.
- getLocalPort returns -1.
- getInetAddress returns null.
- getLocalAddress also returns null. An unbound java.net.Socket would report the wildcard address, but constructing one means a name lookup that can fail, and null is the honest answer for "no local endpoint".

These getters read impl once into a local and take no lock. That keeps them non-blocking as they are today, so getPort is not held up while another thread sits in close() sending close_notify.

The option methods are different. They must not race with attach. Otherwise a setTcpNoDelay arriving between the moment attach reads the stored value and the moment it sets impl would be lost. So all six option methods run under lock(this), as setSoTimeout and getSoTimeout already do. Before attach, each setter records its value and a "was set" flag. Each getter returns the recorded value or the java.net.Socket default:

- getTcpNoDelay returns false until set.
- getSoTimeout returns 0 until set.
- getSoLinger returns the value when linger was switched on, and -1 otherwise.

The flags matter. attach only pushes options that someone actually set, so an untouched socket passed in with its own settings keeps them.

I do not validate SO_LINGER values on the stored path. A negative value with linger on is accepted while unattached and then rejected by the underlying socket during attach. That keeps this class free of its own copy of the underlying socket's rules, and the error still reaches the caller who binds the socket.

The order inside attach is deliberate:

1. Options go to the underlying socket first, so a timeout is in force before anyone can read.
2. The two streams are fetched into locals next, so a failure from the context leaves sis and sos untouched.
3. The four fields are assigned last, so a failed attach leaves the instance unattached and attach can be retried.

One side effect remains: options already applied to the underlying socket stay applied even if fetching the streams fails. That is harmless, because the caller still owns that socket.

close() keeps its structure. It now sets closed first, then closes the context if present, then closes impl only if there is one. For an attached socket nothing changes: a repeated close still skips the context and closes impl again, and the context is still closed while the underlying socket is open. For a never-attached socket, close now succeeds instead of throwing, and any later attach is refused. I will extend the comment inside close and its summary to say both.

ToString falls back to "SslSocket[unconnected]" when impl is null. Otherwise it returns impl.ToString() as before.

Consider a default-constructed socket and the calls setSoTimeout(5000), getSoTimeout() and getPort():

- Today: the first call throws a NullReferenceException from impl.setSoTimeout.
- With the new lines: the value is stored, getSoTimeout returns 5000 and getPort returns 0. A later attach(lower, context) calls lower.setSoTimeout(5000) before taking the streams. From then on getSoTimeout forwards to lower.

A second example is a default-constructed socket that is closed and then attached:

- Today: close throws a NullReferenceException at impl.close().
- With the new lines: close returns normally, getInputStream still throws "Socket Closed", and attach throws IOException("Socket Closed") without touching the socket it was given.

Existing callers are unaffected. The factory builds sockets through the two-argument constructor, calls close on one and returns others. For those sockets impl is never null, so every forwarding path takes the same branch as before, closed only adds a flag, and no exception text or order changes. The public fields keep their names. MemberwiseClone copies the new private fields along with the old ones, which is what a clone of a not-yet-attached socket should carry.

The header comment at the top of the file says that a null context marks the socket closed and that close and the stream getters share one lock. That becomes incomplete, so I will update it to mention the unattached state and attach as a third user of the lock. The no-argument constructor's summary will describe the reported values and point to attach.

A test should cover several cases:

- getPort is 0, getLocalPort is -1 and getInetAddress is null before attach.
- Options set before attach read back unchanged and then show up on the underlying socket after attach.
- getSoLinger is -1 when linger was never set.
- Attaching twice, or attaching a socket built by the two-argument constructor, throws "Socket already attached".
- Closing a never-attached socket does not throw, and a later attach throws "Socket Closed".
- For an attached socket, a repeated close still reaches the underlying socket each time.

@@ -1,7 +1,9 @@
 /*
  * Presents an SSL session as a java.net.Socket: reads and writes go through the plaintext streams
  * of an SSLContext, while addresses, ports and options are forwarded to the underlying socket. A
- * null context marks the socket closed, so close and the stream getters share one lock to test it.
+ * socket made without one can be attached later; until then its options are held and applied on
+ * attach. A null context marks the socket closed or unattached, so close, attach and the stream
+ * getters share one lock to test it.
  */
 using com.obrotro.sdk.security.sslsdk;
 namespace com.obrotro.sdk.security.ssl
@@ -10,6 +12,8 @@
 	{
 		/// <summary>
 		/// With no context, both stream getters throw at once, as they do for a closed socket.
+		/// Such a socket reports no addresses, port 0 and local port -1, keeps any options set on
+		/// it, and becomes usable once attach binds it to a connected socket and context.
 		/// </summary>
 		public SslSocket()
 		{
@@ -29,24 +33,72 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Binds a socket made with the no-argument constructor to a connected underlying socket
+		/// and the SSL context running over it. Options set before this call are applied to the
+		/// underlying socket first; then the stream pair is taken once, as the constructor does.
+		/// </summary>
+		public virtual void attach(java.net.Socket underlying,
+			SSLContext context)
+		{
+			lock (this)
+			{
+				if (closed)
+				{
+					throw new java.io.IOException("Socket Closed");
+				}
+
+				if (impl != null)
+				{
+					throw new java.io.IOException("Socket already attached");
+				}
+
+				if (tcpNoDelaySet)
+				{
+					underlying.setTcpNoDelay(tcpNoDelay);
+				}
+
+				if (soLingerSet)
+				{
+					underlying.setSoLinger(soLingerOn, soLingerValue);
+				}
+
+				if (soTimeoutSet)
+				{
+					underlying.setSoTimeout(soTimeout);
+				}
+
+				java.io.InputStream input = context.getUnencryptedInputStream();
+				java.io.OutputStream output = context.getUnencryptedOutputStream();
+				sis = input;
+				sos = output;
+				impl = underlying;
+				this.context = context;
+			}
+		}
+
 		public override java.net.InetAddress getInetAddress()
 		{
-			return impl.getInetAddress();
+			java.net.Socket s = impl;
+			return s == null ? null : s.getInetAddress();
 		}
 
 		public override java.net.InetAddress getLocalAddress()
 		{
-			return impl.getLocalAddress();
+			java.net.Socket s = impl;
+			return s == null ? null : s.getLocalAddress();
 		}
 
 		public override int getPort()
 		{
-			return impl.getPort();
+			java.net.Socket s = impl;
+			return s == null ? 0 : s.getPort();
 		}
 
 		public override int getLocalPort()
 		{
-			return impl.getLocalPort();
+			java.net.Socket s = impl;
+			return s == null ? -1 : s.getLocalPort();
 		}
 
 		public override java.io.InputStream getInputStream()
@@ -77,28 +129,67 @@
 
 		public override void setTcpNoDelay(bool on)
 		{
-			impl.setTcpNoDelay(on);
+			lock (this)
+			{
+				if (impl == null)
+				{
+					tcpNoDelay = on;
+					tcpNoDelaySet = true;
+					return;
+				}
+
+				impl.setTcpNoDelay(on);
+			}
 		}
 
 		public override bool getTcpNoDelay()
 		{
-			return impl.getTcpNoDelay();
+			lock (this)
+			{
+				return impl == null ? tcpNoDelay : impl.getTcpNoDelay();
+			}
 		}
 
 		public override void setSoLinger(bool on, int val)
 		{
-			impl.setSoLinger(on, val);
+			lock (this)
+			{
+				if (impl == null)
+				{
+					soLingerOn = on;
+					soLingerValue = val;
+					soLingerSet = true;
+					return;
+				}
+
+				impl.setSoLinger(on, val);
+			}
 		}
 
 		public override int getSoLinger()
 		{
-			return impl.getSoLinger();
+			lock (this)
+			{
+				if (impl == null)
+				{
+					return soLingerSet && soLingerOn ? soLingerValue : -1;
+				}
+
+				return impl.getSoLinger();
+			}
 		}
 
 		public override void setSoTimeout(int timeout)
 		{
 			lock (this)
 			{
+				if (impl == null)
+				{
+					soTimeout = timeout;
+					soTimeoutSet = true;
+					return;
+				}
+
 				impl.setSoTimeout(timeout);
 			}
 		}
@@ -107,34 +198,41 @@
 		{
 			lock (this)
 			{
-				return impl.getSoTimeout();
+				return impl == null ? soTimeout : impl.getSoTimeout();
 			}
 		}
 
 		/// <summary>
 		/// Ends the SSL session with close_notify, releases the context and closes the underlying
-		/// socket. The streams then fail as closed.
+		/// socket. The streams then fail as closed, and a socket closed before it was attached can
+		/// no longer be attached.
 		/// </summary>
 		public override void close()
 		{
 			lock (this)
 			{
+				closed = true;
+
 				// The null test lets a repeated close skip the context and only close impl again;
 				// the context is closed first, while the underlying socket is still open for it to
-				// use.
+				// use. A socket that was never attached has no impl to close.
 				if (context != null)
 				{
 					context.close();
 					context = null;
 				}
 
-				impl.close();
+				if (impl != null)
+				{
+					impl.close();
+				}
 			}
 		}
 
 		public override string ToString()
 		{
-			return impl.ToString();
+			java.net.Socket s = impl;
+			return s == null ? "SslSocket[unconnected]" : s.ToString();
 		}
 
 		/// <summary>
@@ -160,5 +258,17 @@
 		public java.io.InputStream sis;
 		public java.io.OutputStream sos;
 		public SSLContext context;
+
+		// Set by close, so that a socket closed before attach stays closed.
+		private bool closed;
+
+		// Options set before attach, applied to the underlying socket when it is attached.
+		private bool tcpNoDelaySet;
+		private bool tcpNoDelay;
+		private bool soLingerSet;
+		private bool soLingerOn;
+		private int soLingerValue;
+		private bool soTimeoutSet;
+		private int soTimeout;
 	}
 }
